A key command always plays every frame it was given, whatever happens along the way. If the player reaches the goal, dies, or a script quits the game partway through "D 100", the remaining frames still run. They may run in a freshly loaded level with the keys still held, and the printed state gives no hint of it. A long hold should end as soon as the run it was typed for is over. The printed state should then say how many frames actually played and why the command stopped.

Today the key branch of Run checks the names, parses the count into frames, resolves the names to KeyCodes, and then calls Host.Frame( held ) exactly frames times. Nothing in that loop looks at what the frames did. Mouse and click play a single frame, so they are not affected. A key command, though, is the usual way to walk the player across the level, and counts like 50 or 100 are natural there. A count that large easily outlasts the event the player was aiming for.

Three things can end the run a command was typed for. The first is a level change. A level a script asks for loads at a frame's end because Application.LoadLevel only sets Host.pending, so the next iteration of the loop already plays in the new level. The goal carries a NextLevel with nextLevelName "Happy 2", and Build makes the same layout for any name but the menu. In that case the leftover frames probably walk a brand-new player forward from x 0 with D still held. The second is the player dying or disappearing. The third is Host.quit. Main checks quit only before reading the next line, so a quit in the middle of a command leaves the rest of the loop playing frames after the game asked to end.

Take "D 100" typed in Happy 1, and say the player touches the goal in some frame k well below 100. Today the output is a Status of level Happy 2 with the player somewhere past the start. Nothing says that 100 − k of the frames belonged to a level the user never saw begin. With the change, the loop stops right after frame k. Status shows level Happy 2 with the player where the new level put it, and ends with "stopped after k of 100 frames: level Happy 2 loaded".

I want the stop to be observable but not to change Run's contract. Run returns a refusal string or null once its frames have run, and Main prints the refusal in place of Status. Tests assert that Run returns null for accepted commands. An early stop is not a refusal: the command was valid and played frames. So Run keeps returning null. The reason goes into a new static field, stopped, and Status appends it as its last line when it is set. A command that plays all its frames leaves the list exactly as it is now. Returning the reason from Run instead would hide the Status that Main prints in that case, and it would break those null assertions.

The stopped field must not go stale. Run clears it before anything else, so every command, including a refused or empty one, starts clean. Load clears it too, because tests load a level and then call Run and Status directly. A stop left over from an earlier test's command must not leak into the next one. Mouse and click never set the field, so after them it stays cleared.

Detecting the events is the delicate part. Before the loop I capture Application.loadedLevelName, the object GameObject.FindWithTag( "Player" ) returns, and whether that object is Shown. After each frame a helper, Interruption, decides. Host.quit comes first and gives "the game quit". Next comes a level load. Comparing names alone is not enough, because a level whose goal names itself, or "Happy 2" loading "Happy 2", keeps the same name. So a load also counts when a shown player exists that is not the one the command began with. A destroyed object converts to false, as the comment on mouseOn already relies on, so after a reload the old player compares unequal to the new one, and the message is "level NAME loaded". Only when neither holds, and the starting player is no longer Shown, does it report "the player is gone". Shown already treats null, destroyed and hidden objects alike, so a death that deactivates the player and one that destroys it both land there.

The hadPlayer flag exists for the menu. There FindWithTag finds nothing, and without the flag the not-shown check would stop every key command after its first frame. With it, a key command in the menu stops only on a quit or on a change of the level name. That also covers a script that loads a level in response to keys.

The check runs after each frame, not before it. The frame in which the event happens is counted, so "stopped after k" means k frames really played. I also skip the check on the last frame. If the goal is reached exactly on frame 100 of "D 100", the command did everything it was asked, and reporting "stopped after 100 of 100" would be noise. Counting i from 1 to frames instead of from 0 makes the message read naturally. It keeps the existing rule intact: a count of zero or less never enters the loop, so no frame runs and stopped stays null. The comment about that stays true.

I considered other ways to detect the events. I could look at Host.pending, or watch the whole object list for replacement. But pending is set during a frame and consumed at its end, so after Host.Frame returns it probably says nothing. Comparing object lists would tie the loop to Host's internals more than it needs to. The level name, FindWithTag and Shown are already used in this file in exactly these ways, so the helper relies on nothing new.

I also considered letting the user opt out, some marker that forces the full count. A user who wants to keep walking after a load can simply type another command, and the keys of the new command behave as before. An extra word would also contradict the rule that words after the second are ignored, so I leave it out.

A few comments need to follow. The header summary describes how commands play frames, so it gains a sentence about the early stop and where it is reported. The loop gets a note about why the check follows the frame and skips the last one. The new field and helper get summaries in the file's style, and the Status addition gets a note on why it comes last. The comment that "W 3" presses W once and holds it for two more frames stays correct, since held is unchanged.

Nothing callers rely on changes shape. Load, Run, Status, Build and menuName keep their signatures. Run still returns null for every accepted command and the same refusal texts for bad ones. Status keeps its lines and their order, only gaining a trailing line after an early stop. Existing tests that drive a key command across a goal or a death and then compare Status would now see fewer frames played and the extra line. That difference is the point of the change, but those expectations still have to be checked.

A test should pin down several cases. Walking into the goal with a large count ends in level Happy 2 with the "level Happy 2 loaded" line, and the k it reports is below the count. A command whose count ends exactly on the loading frame has no such line. A key command in the menu with a count greater than one plays all its frames. After a stop, the next command, and likewise a fresh Load, leaves Status without the line.

@@ -3,8 +3,9 @@
  * Host as the level builder. It then feeds each line of standard input to Run and prints either
  * Run's refusal or Status. Run turns a command into keys held for some frames, or into mouse
  * messages to a screen button. Each accepted command plays at least one Host frame, except a key
- * command whose count is zero or less. The button under the mouse is kept between commands in
- * mouseOn.
+ * command whose count is zero or less. A key command stops before its count once the game quits,
+ * another level loads or the player it started with is no longer shown; Status then says after how
+ * many frames and why. The button under the mouse is kept between commands in mouseOn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	/// to false.
 	/// </summary>
 	static GameObject mouseOn;
+	/// <summary>
+	/// Why the last command stopped before its count of frames, or null when it played them all or
+	/// was not a key command. Every command and every Load clears it.
+	/// </summary>
+	static string stopped;
 
 	/// <summary>
 	/// A command joins these names with + to hold several keys at once, as in "A+D".
@@ -57,6 +63,7 @@
 	/// </summary>
 	public static void Load( string name ) {
 		Host.builder = Build;
+		stopped = null;
 		Host.Load( name );
 	}
 
@@ -67,6 +74,7 @@
 	public static string Run( string command ) {
 		// Runs of spaces count as one, and any word after the second is ignored.
 		string[] words = command.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+		stopped = null;
 		if( words.Length == 0 ) {
 			return "type KEYS [N], mouse [NAME] or click";
 		}
@@ -111,8 +119,20 @@
 			// one: "W 3" presses W once and holds it for two more frames, unless the previous
 			// frame also held W.
 			KeyCode[] held = names.Select( k => keys[k] ).ToArray();
-			for( int i = 0; i < frames; i++ ) {
+			// What the command starts with, so that each frame can tell whether the run it was
+			// typed for is over; in the menu there is no player, and only a quit or a load stops it.
+			string level = Application.loadedLevelName;
+			GameObject player = GameObject.FindWithTag( "Player" );
+			bool hadPlayer = Shown( player );
+			for( int i = 1; i <= frames; i++ ) {
 				Host.Frame( held );
+				// The check follows the frame, so the frame in which the change happens still
+				// counts, and a change in the last frame is no early stop.
+				string why = i < frames ? Interruption( level, player, hadPlayer ) : null;
+				if( why != null ) {
+					stopped = "stopped after " + i + " of " + frames + " frames: " + why;
+					break;
+				}
 			}
 			return null;
 		}
@@ -125,6 +145,26 @@
 	static bool Shown( GameObject o ) {
 		// Null, destroyed and hidden objects all count as not shown.
 		return o && o.activeSelf;
+	}
+
+	/// <summary>
+	/// Why a key command should stop after the frame just played, or null to go on. A quit comes
+	/// first; a new level name, or a shown player other than the one the command started with,
+	/// means a level has loaded, which also covers a level loading itself again under the same
+	/// name.
+	/// </summary>
+	static string Interruption( string level, GameObject player, bool hadPlayer ) {
+		if( Host.quit ) {
+			return "the game quit";
+		}
+		GameObject now = GameObject.FindWithTag( "Player" );
+		if( Application.loadedLevelName != level || hadPlayer && now && now != player ) {
+			return "level " + Application.loadedLevelName + " loaded";
+		}
+		if( hadPlayer && !Shown( player ) ) {
+			return "the player is gone";
+		}
+		return null;
 	}
 
 	static string At( GameObject o ) {
@@ -171,6 +211,10 @@
 		// The menu has no GameHandler, so only a level can report the player gone.
 		if( Host.objects.Any( o => o.GetComponent<GameHandler>() ) && !GameObject.FindWithTag( "Player" ) ) {
 			lines.Add( "the player is gone" );
+		}
+		// Last, so that a command that played all its frames leaves the list as it was.
+		if( stopped != null ) {
+			lines.Add( stopped );
 		}
 		return string.Join( Environment.NewLine, lines );
 	}
